An item cell that needs one widget to show something other than the standard value, such as a count in another format, has no clean way to say so. Each setter on the base class ties the choice of content to the widget check and the fallback for missing info, so a subclass has to hide the whole setter and repeat that handling. Let a subclass change what the count, name, frame, icon or fragment badge shows, one at a time, while the existing setters keep doing the rest. Cells that change nothing must look exactly as they do today.

Every setter here answers two questions at once: is the widget assigned, and what should it show. SetTxtCount checks m_TxtCount, then branches on m_Info, then writes either the amount or "0". The name, frame, icon and fragment setters have the same shape. The first question is handled the same way in every setter. The second is the one a particular kind of cell may want to answer differently, and nothing lets it do so alone.

The setters are protected and not virtual, so the only route for a subclass today is to declare a method with the same name and hide the base one. CSItemCount already does this with a private new SetTxtCount. Such a replacement has to take care of an unassigned label and a null m_Info itself, and a call made through the base class still reaches the base version. The rule that every setter tolerates both cases then holds only as long as each subclass remembers it.

The obvious small step is to mark the five setters virtual. That fixes the dispatch but not the duplication, because an override that wants different content still has to repeat the widget check before writing. It could not call the base method for that part either, since the base method would write the standard value first. I want the overridable piece to be narrower than the setter.

So I split along the line the code already has. The setter keeps the widget check and the write. A protected virtual member per widget decides the content: GetCountText, GetNameText and GetFrameSpriteName return strings, IsFragmentShown returns a bool, and ApplyIcon deals with the icon. A cell that wants a different count overrides GetCountText and goes on calling SetTxtCount.

Passing the content in as an argument, with an overload such as SetTxtCount taking a string, is another option. It would move the decision to each call site, and every caller would then have to work out the fallback for missing info before calling. An override states the rule once for the class and leaves the existing calls as they are, so I prefer it.

The icon does not reduce to a returned value as easily as the others. With info present it goes through CSCommonFunctionScript.SetSpriteIconAuto, and without info it sets spriteName to an empty string directly. If I returned an icon name and always called the helper, the case without info would start going through the helper, and I don't know from here what that does with an empty name. ApplyIcon therefore receives the sprite and keeps both paths as they are. An override can still call the base version and then adjust the sprite, for instance its colour.

The fragment badge gets simpler. Its three SetActive calls amount to one condition: m_Info is not null and the database classifies m_Info.m_id as DataType.Fragment. The short-circuit in IsFragmentShown matters, because the id must not be read when there is no info. GetDataTypeById is still asked only when info exists, and the result goes straight to SetActive.

Take an info whose Amount is 12. Today SetTxtCount writes "12", and with the split GetCountText returns "12" and the setter writes it. With m_Info null, the label reads "0" in both cases. The difference appears in a subclass that overrides GetCountText to return "12/20": the label reads "12/20", with no label check written in the subclass. If the label is unassigned, the setter never asks for the text at all.

The frame behaves the same way. With m_Info null, the sprite name is whatever GetFrameName gives for quality 0, and otherwise it is what it gives for m_Info.Quality. The lookup stays inside the assigned-widget check, so a cell without a frame sprite still makes no database call for it. That is why the members are called from inside the check and not evaluated ahead of it.

Overriders need to know one thing: the widget is guaranteed to be there, but the info is not. ParseInfo stores whatever the lookup returns, and that can be null. A member that formats m_Info.Amount without checking would throw for such a cell. I could have the setter handle null and call the member only when info exists, but then a cell could not choose its own empty look, such as a blank count in place of "0". I leave null to the member and say so in a comment above the group.

Compatibility is mostly a matter of leaving signatures alone. The five setters keep their names, their protected access and their empty parameter lists, and they stay non-virtual, so a subclass that hides one with new compiles as before and its own calls still resolve to its own method. The remaining risk is a subclass that already declares a method with one of the new names, which would bring a hiding warning. That is unlikely, but a quick search settles it. No serialized field is touched, so widget assignments saved in prefabs should be unaffected.

The class comment at the top also needs to change. It says each setter falls back to a neutral display when m_Info is null, and that decision moves to the virtual members. The comment should say where the content comes from and that overriding the member, not hiding the setter, is the way to vary it. The notes about "0", quality 0, the icon helper and the fragment rule belong beside the members that now carry those decisions. I leave moving CSItemCount to an override as a separate step, since its own count logic has to be read first.

A test should use a small subclass that exposes the setters. For the standard content it should pin the count, name, frame, icon and badge with a filled m_Info and again with null, including "0" for the count and an inactive badge. It should then override GetCountText and check that SetTxtCount shows the override's text when the label is assigned, and that the override is not called when the label is missing. One more case with an overridden IsFragmentShown returning true for null info would show that the empty look is open to the subclass too.

@@ -2,7 +2,9 @@
  * Base class for item cells. It holds the item's BaseInfo and a set of optional widgets, and
  * offers protected setters that each refresh one widget from m_Info. Subclasses load m_Info
  * through ParseInfo or assign it directly, then call the setters they need. Every setter skips a
- * widget that was left unassigned, and each falls back to a neutral display when m_Info is null.
+ * widget that was left unassigned. What a widget shows is decided by one virtual member per widget,
+ * which falls back to a neutral display when m_Info is null. To show something else, a subclass
+ * overrides that member and keeps calling the same setter, instead of hiding the setter.
  */
 using UnityEngine;
 
@@ -32,6 +34,50 @@
     protected UILabel TxtCount { get { return m_TxtCount; } }
     protected UILabel TxtName { get { return m_TxtName; } }
 
+    #region Display content
+    // One member per widget decides what it shows. The setters call it only when the widget is
+    // assigned, but m_Info may still be null, so an override has to handle that case as well.
+
+    /// <summary>With no info, the count reads "0" instead of being blanked.</summary>
+    protected virtual string GetCountText()
+    {
+        return m_Info != null ? m_Info.Amount.ToString() : "0";
+    }
+
+    protected virtual string GetNameText()
+    {
+        return m_Info != null ? m_Info.m_name : string.Empty;
+    }
+
+    /// <summary>Without info, the frame for quality 0 is used.</summary>
+    protected virtual string GetFrameSpriteName()
+    {
+        return m_Info != null
+            ? CSDatabase.instance.GetFrameName(m_Info.Quality, null)
+            : CSDatabase.instance.GetFrameName(0, null);
+    }
+
+    /// <summary>Uses the shared helper for an item's icon; without info, clears the sprite.</summary>
+    protected virtual void ApplyIcon(UISprite imgIcon)
+    {
+        if (m_Info != null)
+        {
+            CSCommonFunctionScript.SetSpriteIconAuto(imgIcon, m_Info.m_icon);
+        }
+        else
+        {
+            imgIcon.spriteName = string.Empty;
+        }
+    }
+
+    /// <summary>The badge shows only for ids the database classifies as fragments.</summary>
+    protected virtual bool IsFragmentShown()
+    {
+        return m_Info != null
+            && CSDatabase.instance.GetDataTypeById(m_Info.m_id) == CSDatabase.DataType.Fragment;
+    }
+    #endregion
+
     #region Private function
     protected void ParseInfo(string infoId)
     {
@@ -42,15 +88,7 @@
     {
         if (m_TxtCount != null)
         {
-            if (m_Info != null)
-            {
-                m_TxtCount.text = m_Info.Amount.ToString();
-            }
-            else
-            {
-                // With no info, the count reads "0" instead of being blanked.
-                m_TxtCount.text = "0";
-            }
+            m_TxtCount.text = GetCountText();
         }
     }
 
@@ -58,14 +96,7 @@
     {
         if (m_TxtName != null)
         {
-            if (m_Info != null)
-            {
-                m_TxtName.text = m_Info.m_name;
-            }
-            else
-            {
-                m_TxtName.text = string.Empty;
-            }
+            m_TxtName.text = GetNameText();
         }
     }
 
@@ -73,15 +104,7 @@
     {
         if (m_ImgFrame != null)
         {
-            if (m_Info != null)
-            {
-                m_ImgFrame.spriteName = CSDatabase.instance.GetFrameName(m_Info.Quality, null);
-            }
-            else
-            {
-                // Without info, the frame for quality 0 is used.
-                m_ImgFrame.spriteName = CSDatabase.instance.GetFrameName(0, null);
-            }
+            m_ImgFrame.spriteName = GetFrameSpriteName();
         }
     }
 
@@ -89,16 +112,7 @@
     {
         if (m_ImgIcon != null)
         {
-            if (m_Info != null)
-            {
-                // Sets the icon through the shared helper from the item's icon name, instead of
-                // assigning spriteName directly.
-                CSCommonFunctionScript.SetSpriteIconAuto(m_ImgIcon, m_Info.m_icon);
-            }
-            else
-            {
-                m_ImgIcon.spriteName = string.Empty;
-            }
+            ApplyIcon(m_ImgIcon);
         }
     }
 
@@ -106,22 +120,7 @@
     {
         if (m_ImgFragment != null)
         {
-            if (m_Info != null)
-            {
-                // The fragment badge shows only for ids the database classifies as fragments.
-                if (CSDatabase.instance.GetDataTypeById(m_Info.m_id) == CSDatabase.DataType.Fragment)
-                {
-                    m_ImgFragment.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_ImgFragment.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                m_ImgFragment.gameObject.SetActive(false);
-            }
+            m_ImgFragment.gameObject.SetActive(IsFragmentShown());
         }
     }
 
